Code that needs xref layer property override recording off for a while has to query it, switch it off and switch it back on by hand. Forgetting the query, or an exception midway, leaves recording in the wrong state. Offer a scoped way to pause it that puts the earlier state back.

The class hands out the recording state through isXRefLayerPropertyOverrideRecordingEnabled, which returns what nmr reports, and through separate calls that switch recording on and off. Nothing ties these together. A caller who wants a quiet stretch of work must read the state, disable, do the work, and enable again only if it was on before, all inside a try/finally. Each of those steps is easy to drop, and the mistake shows up later in unrelated code.

I want one call that returns an IDisposable, so that a using block covers the early return and the exception as well. A plain setter taking a bool would be smaller, but it would still leave the remembering and the finally to every caller. The returned object holds only whether it owes a re-enable; the live state is still asked of the native side. The lower-case first letter follows the neighbouring recording members.

Take recording on at the start: disable, work, enable ends with it on, and the scope also ends with it on. Take recording off at the start: the same naive sequence ends with it on, which is wrong, while the scope stores Resume as false and Dispose does nothing, so it stays off. Nesting follows from this: the inner scope sees recording already off and leaves it off, and only the outer one restores it. Dispose clears Resume before enabling, so a second Dispose cannot switch recording on again after someone has deliberately turned it off.

The scope calls disable even when recording is already off. That is harmless if the native state is a simple flag, which the bool query suggests, but it still has to be checked. Scopes disposed out of order are not handled: ending the outer one first turns recording on while the inner is still held. Tests should pin both starting states, nesting, double disposal and an exception thrown inside the block. Existing members keep their signatures, including IsMultiDocumentActivationEnabled, which AcadInterop reads.

@@ -140,6 +140,17 @@
 		return global::Module1.nmr();
 	}
 
+	/// <summary>
+	/// Turns recording off until the returned object is disposed, which turns it back on only if
+	/// it was on before. Nested suspensions must be disposed innermost first.
+	/// </summary>
+	public static IDisposable suspendXRefLayerPropertyOverrideRecording()
+	{
+		RecordingSuspension suspension = new RecordingSuspension { Resume = isXRefLayerPropertyOverrideRecordingEnabled() };
+		disableXRefLayerPropertyOverrideRecording();
+		return suspension;
+	}
+
 	public static bool IsMultiDocumentActivationEnabled
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -159,4 +170,19 @@
 		VPOverrides = 2,
 		XrefOverrides = 3
 	}
+
+	private sealed class RecordingSuspension : IDisposable
+	{
+		internal bool Resume;
+
+		public void Dispose()
+		{
+			if (Resume)
+			{
+				// Cleared first so that a second Dispose does nothing.
+				Resume = false;
+				enableXRefLayerPropertyOverrideRecording();
+			}
+		}
+	}
 }
